The print source fingerprint says only that something about a document has changed. When a newly computed value differs from an earlier one, nobody can tell whether the document's own fields, its lines and payments, the journal entries, the origin evidence or just an attachment's metadata moved. That matters, because an extended attachment retention date and a corrected total call for very different reactions. Callers should be able to find out which part of the printed source data differs between two readings. Fingerprints that are already stored must keep matching, so the existing overall value must not change for any document.

Build takes a document detail and its attachments, appends everything to one StringBuilder, and returns a single SHA-256 of the UTF-8 bytes. That suits a yes-or-no question. It is a poor fit for the next one, which is what moved. Once the text has been hashed, nothing about its parts survives, so a caller holding two different values can only report that the source data is no longer the same.

The cause is purely structural. The text is already laid out in a fixed order of recognisable groups: the document's own fields ending with PostingRuleRevisionId, then the sorted collections, then the journal entries, then the source and application evidence, then the attachments. The boundaries between those groups exist in the code, but only as consecutive statements writing to the same builder. I want to make them explicit without disturbing a single character of what gets hashed.

The hard constraint is the overall value. The approval service and the print coordinator both call Build, and the comment at the top of the method warns that stored source hashes stop matching if the appended fields change. So I rule out the tidy-looking design in which the overall fingerprint becomes a hash of section hashes. It would be a little shorter, yet every document would get a new value and earlier hashes would look stale. Section names or separators inside the text are out for the same reason.

What I do instead is move the body into a private Encode that returns an ordered list of sections, each with its own StringBuilder. The local v stays, and at each boundary it is pointed at a fresh builder obtained from Begin. All the Add calls keep writing to v exactly as they do now. Build then concatenates the section texts in list order and hashes the result once. Concatenation with no separator gives the same string the single builder held, so the bytes and the hash are identical.

I considered keeping one builder and recording the offset at which each section starts. That also preserves the text, but it needs substring arithmetic and a special case for the last section. Separate builders make the boundaries impossible to get wrong by one. The cost is a handful of small objects per call and one extra joined string, which is negligible beside loading the document.

On granularity, I settle on five sections: Header, Content, Journal, Origin and Attachments. A section for each collection would be possible, but product lines, payments, components and direct lines are all the body of the document, and I expect a person to react to a change in any of them in the same way. The source record and the application evidence belong together likewise, since both describe where the document came from and how it was applied. An enum fits better than strings here, because a screen can map each member to its own wording and a misspelt name fails to compile.

Two public methods carry the feature. BuildSections returns a dictionary from section to hash, and ChangedSections compares two such dictionaries and lists the sections that differ, in enum order. I return hashes and not the encoded text because the text contains names, tax identifiers and memos, while a hash is small and can be held between two readings without keeping the whole document. Passing two full details to the comparison would force callers to keep the earlier detail alive merely to ask the question.

Take a document with one attachment whose RetainUntilDateLocal moves from 2026-12-31 to 2027-12-31, with all else equal. Under the present code Build gives one 64-character value before and another after, and that is all there is to see. With the new methods Build gives those same two values, and ChangedSections over the two section results returns a list holding only Attachments. If the document's Memo is altered as well, the list becomes Header followed by Attachments, because that field is written before the first boundary.

Now take a document with no Source, no ApplicationEvidence and a null attachment list. Nothing is written for the last two groups today, and nothing is written for them afterwards, so the overall value holds. In the section results, Origin and Attachments are still present, and both carry the SHA-256 of empty text, which begins e3b0c442. Sharing a value is harmless because they are compared by key. It also means that a first attachment shows up as an ordinary difference, and that a null list and an empty one give the same result.

Since the dictionaries are supplied by the caller, ChangedSections should not assume they are complete. A section missing on one side yields null from TryGetValue and so counts as changed against any real hash; a section missing on both sides counts as unchanged. A null dictionary is a programming mistake and raises ArgumentNullException. The check on the document keeps its parameter name d and now sits in Encode, which is an ordinary method and not an iterator, so Build still throws at once and BuildSections behaves the same way.

One question is whether splitting the text could alter the UTF-8 conversion, for instance by separating a surrogate pair. It cannot for the overall value, because Build joins the strings before converting them. Each section also begins and ends between whole Add calls, so no value is ever cut in two. The conversion and hashing move into a small HashText helper used by both paths, which keeps the section hashes in the same form as the overall one.

The most valuable test pins Build to a literal hash, computed before this work, for a document that fills every group, plus a second one for a sparse document. Beyond that, a test should change one field in each group in turn and check that ChangedSections names exactly that section, that two readings of the same data give an empty list, and that reordering the input rows changes nothing. Callers need no adjustment: Build keeps its signature, and the coordinator can adopt the section comparison later if its messages should say more.

@@ -108,6 +108,23 @@
         }
     }
 
+    /// <summary>
+    /// Parts of the printed source data, in the order in which the fingerprint encodes them.
+    /// </summary>
+    public enum AccountingDocumentPrintSourceSection
+    {
+        /// <summary>The document's own fields, such as number, dates, parties and total.</summary>
+        Header,
+        /// <summary>Product lines, payments, components and direct lines.</summary>
+        Content,
+        /// <summary>Journal entries with their lines.</summary>
+        Journal,
+        /// <summary>The source record and the application evidence.</summary>
+        Origin,
+        /// <summary>Attachment metadata.</summary>
+        Attachments
+    }
+
     public static class AccountingDocumentPrintSourceFingerprint
     {
         /// <summary>
@@ -118,11 +135,50 @@
         /// </summary>
         public static string Build(AccountingDocumentDetail d, IEnumerable<AccountingDocumentAttachment> attachmentItems)
         {
+            // Sections are joined without any separator, so the section boundaries leave no trace
+            // in the hashed text and stored source hashes keep matching.
+            return HashText(string.Concat(Encode(d, attachmentItems).Select(x => x.Value.ToString())));
+        }
+
+        /// <summary>
+        /// Hashes every section on its own, so that two readings can be compared part by part.
+        /// All sections are always present; one without records has the hash of empty text.
+        /// </summary>
+        public static IDictionary<AccountingDocumentPrintSourceSection, string> BuildSections(AccountingDocumentDetail d, IEnumerable<AccountingDocumentAttachment> attachmentItems)
+        {
+            return Encode(d, attachmentItems).ToDictionary(x => x.Key, x => HashText(x.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Lists the sections whose hashes differ between two BuildSections results, in encoding
+        /// order. A section missing from only one of the results counts as changed.
+        /// </summary>
+        public static IList<AccountingDocumentPrintSourceSection> ChangedSections(
+            IDictionary<AccountingDocumentPrintSourceSection, string> before,
+            IDictionary<AccountingDocumentPrintSourceSection, string> after)
+        {
+            if (before == null) throw new ArgumentNullException("before");
+            if (after == null) throw new ArgumentNullException("after");
+            List<AccountingDocumentPrintSourceSection> changed = new List<AccountingDocumentPrintSourceSection>();
+            foreach (AccountingDocumentPrintSourceSection section in Enum.GetValues(typeof(AccountingDocumentPrintSourceSection)))
+            {
+                string oldHash;
+                string newHash;
+                before.TryGetValue(section, out oldHash);
+                after.TryGetValue(section, out newHash);
+                if (!string.Equals(oldHash, newHash, StringComparison.Ordinal)) changed.Add(section);
+            }
+            return changed;
+        }
+
+        private static List<KeyValuePair<AccountingDocumentPrintSourceSection, StringBuilder>> Encode(AccountingDocumentDetail d, IEnumerable<AccountingDocumentAttachment> attachmentItems)
+        {
             // Fields are appended in a fixed order. Adding, removing or reordering any Add call
             // changes every fingerprint, so stored source hashes would no longer match newly built
             // ones.
             if (d == null) throw new ArgumentNullException("d");
-            StringBuilder v = new StringBuilder();
+            var sections = new List<KeyValuePair<AccountingDocumentPrintSourceSection, StringBuilder>>();
+            StringBuilder v = Begin(sections, AccountingDocumentPrintSourceSection.Header);
             Add(v, d.Id);
             Add(v, d.StableUid);
             Add(v, d.OrganizationId);
@@ -152,6 +208,7 @@
             Add(v, d.WarehouseStableUid);
             Add(v, d.Memo);
             Add(v, d.PostingRuleRevisionId);
+            v = Begin(sections, AccountingDocumentPrintSourceSection.Content);
             // Each collection is sorted by a stable key before encoding, so the hash does not
             // depend on the order rows were read. Each record begins with a one-letter tag, so
             // records from different collections cannot be confused.
@@ -204,6 +261,7 @@
                 }
                 Add(v, item.Memo);
             }
+            v = Begin(sections, AccountingDocumentPrintSourceSection.Journal);
             foreach (AccountingJournalEntryDetail entry in d.JournalEntries.OrderBy(x => x.Id))
             {
                 Add(v, "J");
@@ -230,6 +288,7 @@
                     Add(v, item.Memo);
                 }
             }
+            v = Begin(sections, AccountingDocumentPrintSourceSection.Origin);
             // The source and application evidence sections are written only when present. Their
             // tags make a missing section distinguishable from one whose fields are empty.
             if (d.Source != null)
@@ -256,6 +315,7 @@
                 Add(v, d.ApplicationEvidence.JournalEntryId);
                 Add(v, d.ApplicationEvidence.AppliedAtUtc.ToUniversalTime().ToString("o"));
             }
+            v = Begin(sections, AccountingDocumentPrintSourceSection.Attachments);
             // A null attachment list counts as empty; attachments are ordered by Id.
             foreach (AccountingDocumentAttachment a in (attachmentItems ?? Enumerable.Empty<AccountingDocumentAttachment>()).OrderBy(x => x.Id))
             {
@@ -271,9 +331,21 @@
                 // an empty field.
                 Add(v, a.RetainUntilDateLocal == null ? null : a.RetainUntilDateLocal.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
             }
+            return sections;
+        }
+
+        private static StringBuilder Begin(List<KeyValuePair<AccountingDocumentPrintSourceSection, StringBuilder>> sections, AccountingDocumentPrintSourceSection section)
+        {
+            StringBuilder part = new StringBuilder();
+            sections.Add(new KeyValuePair<AccountingDocumentPrintSourceSection, StringBuilder>(section, part));
+            return part;
+        }
+
+        private static string HashText(string text)
+        {
             // The encoded text is converted to UTF-8 bytes and hashed with the same Sha256 helper
             // that is used for PDFs.
-            return AccountingDocumentPrintPolicy.Sha256(Encoding.UTF8.GetBytes(v.ToString()));
+            return AccountingDocumentPrintPolicy.Sha256(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
